An options grid that has been taken off screen for good keeps reacting to view model replacements and is held in memory for as long as the application runs. A discarded grid should be let go, while one that returns must show the current keyboard options.

The constructor attaches LoadViewModel to App.Current.LoadViewModelEvent, and nothing in this code ever detaches it. The delegate holds a strong reference to the control, so the application object probably keeps every grid alive that was ever built, and each replacement of the view model still assigns options in grids nobody can see. The update event beside it goes through UpdateBindingTargetsEventManager and is described as weak, so the plain subscription is the one that pins the control.

I tie that subscription to Loaded and Unloaded. The generic weak event manager would be shorter, but it depends on how LoadViewModelEvent is declared, which would have to be checked first. Detaching alone is not enough either: a grid inside a tab can be unloaded and come back, and it would then miss any replacement made meanwhile. So each load also reads App.Current.ViewModel again. The constructor still loads the options before InitializeComponent, so the first bindings find the same value as today.

Two details need care. WPF can raise Loaded more than once without an Unloaded between, so the handler detaches before it attaches and never ends up registered twice. Unloaded may arrive while the application is shutting down, when App.Current can already be null, so that handler checks for it. The comment at the top says the constructor subscribes to LoadViewModelEvent, and that has to be corrected.

Suppose a grid is built with options A, taken off screen, and the view model is replaced by one with options B. Today the hidden grid switches to B at once; afterwards it keeps A until it is loaded again and then takes B. Code that reads KeyboardOptions from an unloaded grid would notice that delay, though the binding XAML probably does not. If three grids are shown and discarded, three handlers remain today and none afterwards. A test should pin down the return with B, a repeated Loaded giving a single call per replacement, and no call after Unloaded.

@@ -1,8 +1,9 @@
 /*
  * A user control that exposes the keyboard options of the application's current view model, for
  * its XAML to bind to. When an application instance exists, the constructor registers for the weak
- * update event, loads the current options and subscribes to LoadViewModelEvent. This happens
- * before InitializeComponent. Replacing the view model re-runs LoadViewModel, which assigns the
+ * update event, loads the current options and hooks Loaded and Unloaded. This happens before
+ * InitializeComponent. LoadViewModelEvent is subscribed only while the control is loaded, and each
+ * load reads the options afresh. Replacing the view model re-runs LoadViewModel, which assigns the
  * new options and raises PropertyChanged. The update event raises a null-named PropertyChanged so
  * every binding re-reads.
  */
@@ -42,10 +43,27 @@
             {
                 UpdateBindingTargetsEventManager.AddListener(App.Current, this);
                 LoadViewModel(App.Current.ViewModel);
-                App.Current.LoadViewModelEvent += LoadViewModel;
+                Loaded += OptionsPropertyGrid_Loaded;
+                Unloaded += OptionsPropertyGrid_Unloaded;
             }
 
             InitializeComponent();
+        }
+
+        void OptionsPropertyGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so never subscribe twice.
+            App.Current.LoadViewModelEvent -= LoadViewModel;
+            App.Current.LoadViewModelEvent += LoadViewModel;
+            // The view model may have been replaced while the control was not loaded.
+            LoadViewModel(App.Current.ViewModel);
+        }
+
+        void OptionsPropertyGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The application instance may already be gone during shutdown.
+            if (App.Current != null)
+                App.Current.LoadViewModelEvent -= LoadViewModel;
         }
 
         void LoadViewModel(object sender, LoadViewModelEventArgs e)
